AlignAfterFirstToken accepts a forceTab argument but never looks at it, so a caller that passes true, as the DROP statement rules do, still gets whatever alignment the provider was set up with. The Align overloads offer no way to ask for a tab at all. Make forceTab work: when it is true, the target is indented by one tab from the statement, whatever the configured alignment. Let callers of Align pass forceTab too, for a token, fragment or token range. Calls that omit it or pass false must format as they do now; DROP formatting may change.

AlignAfterFirstToken has a signature that promises something its body does not do. It takes a forceTab parameter with a default of false, looks up the fragment's second token, builds a TokenRange from there to the last token, and passes that range to Align and then To. Between the signature and the closing brace, forceTab is never read. A caller that passes true and a caller that passes nothing end up with exactly the same rule, and nothing tells the first one that its request was dropped.

The reason it cannot work today lies one level up, in the three Align overloads. Each of them hands m_ClauseAlignment to the FluentClauseAligner it returns, so the alignment is fixed for the whole life of the provider. By the time AlignAfterFirstToken calls Align there is no argument through which it could ask for something else. The missing piece is therefore a per-call choice of alignment, and forceTab is merely the place where its absence shows.

This matters to real callers. The DROP statement provider passes true to AlignAfterFirstToken, while the message type provider passes false and the spatial index provider leaves the argument out. Somebody clearly meant these to differ. Honouring the flag will change how DROP statements come out under some settings, which is the point of the work, but I want that to be the only existing output that moves among the calls I know of.

Take DROP TABLE dbo.Orders with a provider built by ForDdlStatement and IndentDdlClauses switched off. That factory then picks RightAlignedToStatement. Today AlignAfterFirstToken(fragment, true) takes the range that starts at TABLE and ends at the last token, and the aligner receives RightAlignedToStatement, so the rest of the statement is right-aligned to DROP. With the flag honoured, the aligner receives Tabbed instead, and the same range is indented by one tab from DROP. I say ForDdlStatement because that is probably what the DROP provider uses; it still has to be checked, though the outcome for true does not depend on it.

With IndentDdlClauses switched on, the same statement gives Tabbed before and after, because the factory has already chosen it. And with forceTab false and IndentDdlClauses off, the value is RightAlignedToStatement both now and afterwards. So the difference appears only where the flag is true and the provider's own alignment is something other than Tabbed, which is the narrowest change that still makes the parameter mean what it says.

For the forced value I use ClauseAlignment.Tabbed rather than inventing a new kind of alignment. The summary on ForDdlStatement already describes that value as indenting DDL clauses by one tab, so a forced tab and a configured tab come out identically. A small private helper, GetAlignmentForCall, returns Tabbed when the flag is true and m_ClauseAlignment otherwise, and every path that builds an aligner goes through it. That keeps the precedence rule in one spot instead of repeating a conditional in three overloads.

I considered having AlignAfterFirstToken build its own FluentClauseAligner with Tabbed when asked. It would be shorter, but it would duplicate the AddRuleFor and WhichAligns chain that Align already owns, and it would leave direct callers of Align without the option. I also considered building a second provider with an explicit Tabbed alignment inside the method. That works too, but an extra object for one call is a roundabout way to say that this one call wants a tab, and it hides the choice from the reader.

The signatures need some care. Adding an optional forceTab parameter to the existing Align methods looks tidy, yet it changes their shape, and the one-argument forms are probably required by other code, quite possibly through an interface that an optional parameter would no longer satisfy. So I keep the three one-argument methods exactly as they are declared and let each forward false to a new two-argument overload. The second parameter has no default there, which means a call with one argument can only bind to the old method and nothing becomes ambiguous.

The work inside each overload stays the same. The token version still passes the token itself, the fragment version still passes the fragment's first token, and the range version still passes tokenRange.Start. The rule is still added inside Align, before To is called, and it is still added exactly once, because the forwarding methods add nothing themselves. To also needs no change: it is called on the returned aligner just as before, and the only thing that varies is the alignment that aligner was given.

The edge case in AlignAfterFirstToken is a fragment with a single token. GetTokenAtIndex(1) then gives null and the method returns before reaching Align, so no rule is added. A forced tab must not alter that, since there is nothing after the first token to indent, and I leave the early return ahead of the point where the flag is used. The new parameter description covers only the choice of alignment, so it does not contradict the summary above it.

Several comments become inaccurate once a call can overrule the provider. The one in ForFunctionProcedureStatement says it always uses ToStatement, which no longer holds for a call that passes forceTab, and the summary on ForDdlStatement says clauses are right-aligned without IndentDdlClauses, which needs the same exception. The header describes where the alignment comes from and should mention the per-call override as well. I correct these together with the behaviour, because a reader who trusts the old wording would look in the wrong place for an unexpected tab.

A test should pin AlignAfterFirstToken with true against a provider from ForDdlStatement with IndentDdlClauses off and expect one tab, then repeat it with false and expect the right-aligned result. A second pair should call Align with a token, a fragment and a range on a provider from ForFunctionProcedureStatement, where true gives the tab and the one-argument form still follows ToStatement. I would also call Align once forced and once unforced on the same provider, to show that the forced tab does not leak into the next call. Finally, a single-token fragment with true should add no rule at all. Any expected DROP output that assumes right alignment will need to be looked at again.

@@ -2,7 +2,9 @@
  * Aligns a clause, given as a token, fragment or token range, relative to its statement according
  * to a ClauseAlignment value. The constructor uses an explicit alignment when one is given and
  * falls back to options.ClauseAlignment otherwise; two factories fix the alignment for
- * function/procedure and DDL statements. Each Align overload immediately adds an alignment rule
+ * function/procedure and DDL statements. A single call can override whatever the provider was
+ * set up with by passing forceTab, which indents its target by one tab from the statement; later
+ * calls are not affected. Each Align overload immediately adds an alignment rule
  * for its target and returns a FluentClauseAligner. Its To method then chooses the target token
  * and can register a break before the clause's first token.
  */
@@ -33,13 +35,15 @@
 
         public static ClauseAlignmentRuleProvider ForFunctionProcedureStatement(IRuleCollector rules, LayoutOptions options)
         {
-            // Always uses ToStatement, whatever options.ClauseAlignment holds.
+            // Uses ToStatement, whatever options.ClauseAlignment holds. Only a call that passes
+            // forceTab departs from it.
             return new ClauseAlignmentRuleProvider(rules, options, ClauseAlignment.ToStatement);
         }
 
         /// <summary>
         /// With IndentDdlClauses, DDL clauses are indented by one tab; without it they are
-        /// right-aligned to the statement keyword.
+        /// right-aligned to the statement keyword. A call that passes forceTab is indented by one
+        /// tab in both cases.
         /// </summary>
         public static ClauseAlignmentRuleProvider ForDdlStatement(IRuleCollector rules, LayoutOptions options)
         {
@@ -49,24 +53,78 @@
         /// <summary>
         /// The rule is added here, before To is called; To only decides what it aligns to.
         /// </summary>
-        public FluentClauseAligner Align(TSqlParserToken token) => new FluentClauseAligner(m_ClauseAlignment, token, m_Rules.AddRuleFor(token).WhichAligns());
+        public FluentClauseAligner Align(TSqlParserToken token) => Align(token, false);
 
-        public FluentClauseAligner Align(TSqlFragment fragment) => new FluentClauseAligner(m_ClauseAlignment, fragment.GetTokens().FirstTokenOfAnyType, m_Rules.AddRuleFor(fragment).WhichAligns());
+        public FluentClauseAligner Align(TSqlFragment fragment) => Align(fragment, false);
 
-        public FluentClauseAligner Align(TokenRange tokenRange) => new FluentClauseAligner(m_ClauseAlignment, tokenRange.Start, m_Rules.AddRuleFor(tokenRange).WhichAligns());
+        public FluentClauseAligner Align(TokenRange tokenRange) => Align(tokenRange, false);
+
+        /// <summary>
+        /// Aligns a single token, optionally overriding the provider's alignment for this call.
+        /// </summary>
+        /// <param name="token">The token to align.</param>
+        /// <param name="forceTab">
+        /// True to indent by one tab from the statement, whatever alignment the provider uses;
+        /// false to use the provider's alignment.
+        /// </param>
+        public FluentClauseAligner Align(TSqlParserToken token, bool forceTab)
+        {
+            return new FluentClauseAligner(
+                GetAlignmentForCall(forceTab),
+                token,
+                m_Rules.AddRuleFor(token).WhichAligns());
+        }
+
+        /// <summary>
+        /// Aligns a fragment, optionally overriding the provider's alignment for this call.
+        /// </summary>
+        /// <param name="fragment">The fragment to align.</param>
+        /// <param name="forceTab">True to indent by one tab, as for a single token.</param>
+        public FluentClauseAligner Align(TSqlFragment fragment, bool forceTab)
+        {
+            return new FluentClauseAligner(
+                GetAlignmentForCall(forceTab),
+                fragment.GetTokens().FirstTokenOfAnyType,
+                m_Rules.AddRuleFor(fragment).WhichAligns());
+        }
+
+        /// <summary>
+        /// Aligns a token range, optionally overriding the provider's alignment for this call.
+        /// </summary>
+        /// <param name="tokenRange">The token range to align.</param>
+        /// <param name="forceTab">True to indent by one tab, as for a single token.</param>
+        public FluentClauseAligner Align(TokenRange tokenRange, bool forceTab)
+        {
+            return new FluentClauseAligner(
+                GetAlignmentForCall(forceTab),
+                tokenRange.Start,
+                m_Rules.AddRuleFor(tokenRange).WhichAligns());
+        }
+
+        private ClauseAlignment GetAlignmentForCall(bool forceTab)
+        {
+            // A forced tab wins over both the options and an explicit alignment, but only for the
+            // call that asks for it.
+            return forceTab ? ClauseAlignment.Tabbed : m_ClauseAlignment;
+        }
 
         /// <summary>
         /// Aligns everything from the fragment's second token through its last token to the
         /// fragment's first token. Index 1 is the second token, so a fragment with a single token
         /// returns early without adding a rule.
         /// </summary>
+        /// <param name="fragment">The fragment whose tokens after the first are aligned.</param>
+        /// <param name="forceTab">
+        /// True to indent those tokens by one tab from the first token, whatever alignment the
+        /// provider uses; false to use the provider's alignment.
+        /// </param>
         public void AlignAfterFirstToken(TSqlFragment fragment, bool forceTab = false)
         {
             var tokenToAlign = fragment.GetTokens().GetTokenAtIndex(1);
             if (tokenToAlign == null) return;
 
             var lastToken = fragment.GetTokensReversed().FirstTokenOfAnyType;
-            Align(new TokenRange(tokenToAlign, lastToken)).To(fragment.GetTokens().FirstTokenOfAnyType);
+            Align(new TokenRange(tokenToAlign, lastToken), forceTab).To(fragment.GetTokens().FirstTokenOfAnyType);
         }
 
         public class FluentClauseAligner
